The approximate size estimates mix units: text values count characters while binary values count bytes. For calendars and cards with accented, Cyrillic or Asian text, the result falls well below what the composed output takes up once stored or sent as UTF-8, so it is a poor basis for buffer sizes or upload limits.

Callers should be able to ask for the same rough estimate in UTF-8 bytes, for a single value, a property or a whole component including everything nested in it. The existing character-based estimates must keep returning exactly the numbers they return today.

The size helpers answer a rough question: how big is this value, property or component. For text, the value overload returns the length of the string, which is a count of UTF-16 code units. Its own summary says that binary counts its byte size. A property or component that holds both therefore adds characters to bytes, and the sum is strictly neither.

For plain ASCII this does not matter, because one character is one byte in UTF-8. It matters as soon as the text leaves ASCII. An accented Latin letter usually takes two bytes, most Chinese and Japanese characters take three, and the estimate sees one for each. Someone who compares the number with a byte limit gets an answer that is too small, and it gets worse the more such text there is.

Take a property named "SUMMARY" with the text "会議" and no parameters. The present lines give 7 for the name, 3 for separators and 2 for the text, so 12. In UTF-8 the text alone is 6 bytes, so a byte estimate built by the same recipe is 7 + 3 + 6 = 16. Put that property alone in a "VEVENT" component and the present result is 26 + 12 = 38, where the byte version gives 26 + 16 = 42. For an ASCII text such as "Meeting" both ways give 17 for the property.

I don't want to change what GetApproximateSize returns. Its summaries spell out the arithmetic, down to worked examples, and callers may have thresholds tuned to those numbers. So the byte count becomes a separate set of methods, GetApproximateByteSize, on Value, Property and Component. A distinct name also makes the unit plain at the call site, which an extra argument on the old method would do less well.

I considered letting the caller pass any Encoding. The trouble is the flat amounts: 3 for separators, 20 per parameter, 14 for the begin and end lines. They stand for ASCII characters, so they are right as bytes in UTF-8 but would be half the true figure in UTF-16. Supporting every encoding honestly means scaling those as well, for little gain, since UTF-8 is the encoding these formats use in practice. Fixing the encoding keeps the constants meaningful and the call free of arguments.

The other question is how to avoid two copies of the recipe. If I duplicated the three bodies, someone could later adjust the 20 per parameter in one and forget the other, and the two estimates would drift apart for reasons unrelated to encoding. Instead I move each body into a private helper, MeasureValue, MeasureProperty and MeasureComponent, that takes a Func<string, int> for measuring text. The public methods then only choose between CountCharacters and CountUtf8Bytes.

The delegate has to travel the whole way down. MeasureComponent hands it to nested components and to properties, and MeasureProperty hands it to each value. If any level called the public character-based method instead, the byte estimate would silently fall back to characters below that point. Names go through the same delegate too. They are normally ASCII, so the two counts agree there, but measuring them in the same way keeps the result in one unit.

The existing results stay the same because CountCharacters is just the string length, and the terms are added in the same order with the same constants. A missing text still fails with the same null reference inside the length call on the character path. On the byte path, a missing text makes GetByteCount throw an argument exception instead; I see no reason to soften that, as the old methods don't tolerate it either. An unpaired surrogate does not throw, because Encoding.UTF8 substitutes a replacement character and counts its three bytes.

It remains an estimate. Neither method accounts for escaping or line folding, and binary keeps its plain size, whatever form the writers give it in the output. I say in the new value summary that only text is counted differently, so nobody reads the byte figure as exact. The one extra import is System.Text, for Encoding. I take the Value of a text to be a string, which its use of Length and the summary's wording make very probable.

A test should pin both sides. For the "SUMMARY" property with "会議" it should expect 12 from the old method and 16 from the new, and for ASCII text it should expect the two to be equal. The most useful case is a component nested inside another with the non-ASCII text at the bottom, because that is what proves the byte measure reaches every level. An empty "VEVENT" should give 26 either way, which guards the fixed part.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VObject
 {
@@ -70,9 +71,23 @@
         /// </summary>
         public static int GetApproximateSize(this Value value)
         {
+            return MeasureValue(value, CountCharacters);
+        }
+
+        /// <summary>
+        /// Same rough estimate as GetApproximateSize, but text counts its UTF-8 bytes instead of
+        /// its characters. All other value types count the same.
+        /// </summary>
+        public static int GetApproximateByteSize(this Value value)
+        {
+            return MeasureValue(value, CountUtf8Bytes);
+        }
+
+        private static int MeasureValue(Value value, Func<string, int> measureText)
+        {
             if (value is Values.Text)
             {
-                return ((Values.Text)value).Value.Length;
+                return measureText(((Values.Text)value).Value);
             }
             else if (value is Values.Binary)
             {
@@ -91,9 +106,23 @@
         /// </summary>
         public static int GetApproximateSize(this Property property)
         {
+            return MeasureProperty(property, CountCharacters);
+        }
+
+        /// <summary>
+        /// Same rough estimate as GetApproximateSize, with the name and text values counted in
+        /// UTF-8 bytes.
+        /// </summary>
+        public static int GetApproximateByteSize(this Property property)
+        {
+            return MeasureProperty(property, CountUtf8Bytes);
+        }
+
+        private static int MeasureProperty(Property property, Func<string, int> measureText)
+        {
             return
-                property.Name.Length + 3 +
-                property.Values.Sum(v => v.GetApproximateSize()) +
+                measureText(property.Name) + 3 +
+                property.Values.Sum(v => MeasureValue(v, measureText)) +
                 property.Parameters.Count * 20;
         }
         
@@ -103,10 +132,34 @@
         /// </summary>
         public static int GetApproximateSize(this Component component)
         {
+            return MeasureComponent(component, CountCharacters);
+        }
+
+        /// <summary>
+        /// Same rough estimate as GetApproximateSize, with names and text values counted in UTF-8
+        /// bytes at every level of nesting.
+        /// </summary>
+        public static int GetApproximateByteSize(this Component component)
+        {
+            return MeasureComponent(component, CountUtf8Bytes);
+        }
+
+        private static int MeasureComponent(Component component, Func<string, int> measureText)
+        {
             return
-                14 + 2 * component.Name.Length +
-                component.Components.Sum(c => c.GetApproximateSize()) +
-                component.Properties.Sum(c => c.GetApproximateSize());
+                14 + 2 * measureText(component.Name) +
+                component.Components.Sum(c => MeasureComponent(c, measureText)) +
+                component.Properties.Sum(p => MeasureProperty(p, measureText));
+        }
+
+        private static int CountCharacters(string text)
+        {
+            return text.Length;
+        }
+
+        private static int CountUtf8Bytes(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
         }
     }
 }
